The two listing methods of ColorProfileLibrary, GetColorContextes and GetColorProfiles, each carry their own copy of the same directory walk: the same file name pattern, the same loop and the same silent skip of files that fail. Only one copy explains the pattern, so a correction to one can easily miss the other. GuessColorContext also spells out a byte comparison by hand with a flag and nested blocks. Have the walk and its file name rule stated once, and make the comparison read as the equality test it is. Callers must get the same results, in the same order, as today.

GetColorContextes and GetColorProfiles do the same job with different payloads. Each builds a Regex from the same literal, creates a list, walks Directory.GetFiles on myColorDirectory, ignores names that do not match, and loads the rest inside a try whose catch moves on. The real differences are small: one constructs a ColorContext and keeps it unconditionally, the other constructs an ICCProfile and keeps it only if the device class and colour space fit.

The cost of that duplication lies in the pattern. It has a quirk that deserves its comment: a non-whitespace character must stand directly before the extension. The comment sits in GetColorContextes only, so someone reading GetColorProfiles meets the bare expression. If the set of accepted extensions ever changes, both literals have to change together, and nothing in the code says so. The two methods could then disagree about which files count as profiles.

I want one private generic method, LoadProfileFiles, that owns the walk, the pattern with its comment, and the skipping of bad files. It takes two delegates: one that turns a path into an object, and one that decides whether to keep it. GetColorContextes then says only how a ColorContext is made and accepts everything, while GetColorProfiles says how an ICCProfile is made and states its two conditions. Each public method shrinks to what is particular to it.

Both delegates have to run inside the try. Today the reads of profile.DeviceClass and profile.ColorSpace sit there next to the constructor, so if either of them throws, the file is skipped and the listing continues. I do not know whether ICCProfile reads everything at construction or leaves some work to its properties, and I should not depend on it. Filtering the returned list afterwards with a LINQ Where would look shorter, but it would move those reads outside the catch and let such an exception reach the caller.

I also considered making the shared walk a lazy iterator. That would change when things happen: GetColorContextes is declared as IEnumerable but fills a List before returning, so a missing directory throws at the call and repeated enumeration does not reload the files. With an iterator the failure would surface at the first MoveNext, and every pass would open the profiles again. Returning a filled List from the helper keeps the present timing and also fits the List return type of GetColorProfiles.

The Regex stays a local variable, now in the shared method, rather than becoming a static field. Case-insensitive matching in .NET takes its culture when the expression is constructed, and at the moment that happens on each call. A static instance would fix the culture at type initialisation, which is a subtle change for an extension containing the letter i. One construction per listing is cheap next to opening the files, so I see no reason to take that on.

Two names show that the filter holds. For a directory without spaces containing "sRGB Color Space Profile.icm", the present expression finds "Profile.icm" at the end of the path, so the file goes on to be loaded; the shared method uses the same expression on the same full path and reaches the same answer. For "x .icm" the character before the dot is a space, IsMatch returns false, and the file is passed over both now and afterwards.

GuessColorContext has a different kind of clutter. It compares lengths, sets bad to false, loops over the indices, sets bad to true at the first difference, breaks, and then tests the negated flag before returning the file. All of that expresses one question: are these two byte arrays equal? Enumerable.SequenceEqual answers it directly, at the price of importing System.Linq, and the branch becomes a single condition with the return inside it.

Take a file whose bytes are 1, 2, 4 and a reference of 1, 2, 3. The present loop sets bad at index 2 and the file is not returned; SequenceEqual gives false. With bytes 1, 2 against 1, 2, 3 the length test fails today, and SequenceEqual gives false as well because one sequence ends early. With 1, 2, 3 on both sides, bad stays false and the path is returned, just as a true result returns it. Two empty arrays count as equal either way.

The failure path of that comparison also needs a look. If either array were null, reading Length now raises a NullReferenceException inside the try, and the catch continues. SequenceEqual raises an ArgumentNullException for a null argument instead, but it sits in the same place and the same catch of Exception takes it. The type of the swallowed exception differs, and no caller can observe that.

I leave GuessColorContext outside the shared walk. It wants a path rather than a list of loaded objects, and it returns as soon as one file matches, whereas the helper collects everything it accepts. Pushing it through would mean either loading the whole directory first or giving the helper a second mode, and both would cost more clarity than they gain. The header comment should mention that the two listing methods share one routine, so a reader knows where the extension rule lives.

Tests should pin the observable contract with a temporary directory passed to the constructor. It would hold a valid RGB display profile, a profile of another device class, a corrupt file ending in .icm, a text file, and a valid profile with a space before its extension. Both listings should leave out the last three, and GetColorProfiles should also drop the one with the wrong device class under its default argument. For GuessColorContext, a context opened from one of the files should lead back to a file with identical bytes, and a context matching none should give null.

@@ -2,15 +2,16 @@
  * Finds and loads colour profiles from a colour directory, which is the given path or, when none
  * is given, the one that ColorInterop.WindowsApi reports. GuessColorContext maps an in-memory
  * ColorContext back to a file by comparing raw profile bytes. GetColorContextes and
- * GetColorProfiles list .icc and .icm files. Any file that fails to load is skipped silently, so
- * each method returns whatever subset loads. The instance keeps no state beyond the two directory
- * paths set at construction.
+ * GetColorProfiles list .icc and .icm files, both through LoadProfileFiles. Any file that fails to
+ * load is skipped silently, so each method returns whatever subset loads. The instance keeps no
+ * state beyond the two directory paths set at construction.
  */
 using Telranix.SolneVo.Imaging.Crop;
 using System;
 using System.Collections.Generic;
 using System.Colorimetry;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -47,24 +48,10 @@
                 {
                     var fileContext = new ColorContext(new Uri(file));
                     var bytes = fileContext.GetProfileBytes();
-                    if (bytes.Length == refBytes.Length)
+                    if (bytes.SequenceEqual(refBytes))
                     {
-                        bool bad = false;
-                        for (int i = 0; i < bytes.Length; i++)
-                        {
-                            if (bytes[i] != refBytes[i])
-                            {
-                                bad = true;
-                                break;
-                            }
-                        }
-
-                        if (!bad)
-                        {
-                            return file;
-                        }
+                        return file;
                     }
-
                 }
                 catch (Exception)
                 {
@@ -77,26 +64,7 @@
 
         public IEnumerable<ColorContext> GetColorContextes()
         {
-            // The match runs against the full path and needs at least one non-whitespace character
-            // just before a case-insensitive .icc or .icm ending. "sRGB Color Space Profile.icm"
-            // matches on "Profile.icm", but "x .icm" fails because of the space.
-            var regex = new Regex(@"([^\s]+(\.(?i)(icc|icm))$)");
-            var result = new List<ColorContext>();
-            foreach (var file in Directory.GetFiles(myColorDirectory))
-            {
-                if (!regex.IsMatch(file))
-                    continue;
-                try
-                {
-                    var ctx = new ColorContext(new Uri(file));
-                    result.Add(ctx);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-            return result;
+            return LoadProfileFiles(file => new ColorContext(new Uri(file)), ctx => true);
         }
 
         /// <summary>
@@ -105,18 +73,33 @@
         /// </summary>
         public List<ICCProfile> GetColorProfiles(DeviceClassEnum deviceClass = DeviceClassEnum.DisplayDevice)
         {
+            return LoadProfileFiles(
+                file => new ICCProfile(file),
+                profile => profile.DeviceClass == deviceClass && profile.ColorSpace == ColorSpaceSignature.rgbData);
+        }
+
+        /// <summary>
+        /// Loads the .icc and .icm files of the colour directory, in Directory.GetFiles order, and
+        /// returns the loaded items that accept approves. A file is skipped when either load or
+        /// accept throws.
+        /// </summary>
+        private List<T> LoadProfileFiles<T>(Func<string, T> load, Func<T, bool> accept)
+        {
+            // The match runs against the full path and needs at least one non-whitespace character
+            // just before a case-insensitive .icc or .icm ending. "sRGB Color Space Profile.icm"
+            // matches on "Profile.icm", but "x .icm" fails because of the space.
             var regex = new Regex(@"([^\s]+(\.(?i)(icc|icm))$)");
-            var result = new List<ICCProfile>();
+            var result = new List<T>();
             foreach (var file in Directory.GetFiles(myColorDirectory))
             {
                 if (!regex.IsMatch(file))
                     continue;
                 try
                 {
-                    var profile = new ICCProfile(file);
-                    if (profile.DeviceClass == deviceClass && profile.ColorSpace == ColorSpaceSignature.rgbData)
+                    var item = load(file);
+                    if (accept(item))
                     {
-                        result.Add(profile);
+                        result.Add(item);
                     }
                 }
                 catch (Exception)
